Add-on code that hooks its own callbacks onto Makinom's handlers or settings cannot tell when a project is initialized or reloaded. After a reload its hooks may sit on objects that are no longer current, and nothing tells it to move them.

Please offer two notifications on Maki, `ProjectUnloading` and `ProjectLoaded`. The first comes before a loaded project is replaced, while its objects can still be reached. The second comes once a project is fully set up, the first time included. It must be possible to subscribe to either before Makinom exists without bringing it into existence.

Init is the one method that sets up a project. It begins with ClearRegisters and, in play mode, its closing step is GameStates.RegisterAutoChanges. Neither end tells outside code anything. The fields hold delegates for scene loading and for quitting the application, but none for the project itself being swapped, so a reload passes silently for anyone who is not part of Init.

That matters because outside code does attach itself to these objects. GeneralCondition, for one, removes a callback with `Maki.GameStates.Changed -= notify`, which goes through whatever settings object is current at that moment. A reload probably replaces that object, in which case a removal done afterwards reaches the new one and leaves the old hook where it was. CameraEvent asks `Maki.Initialized`, but a flag like that only answers whether a project is loaded, not whether it is still the same one. So I need two moments: one while the old objects are current, to let go, and one when the new objects are ready, to attach again.

A single event after the reload would be smaller, but it comes too late for the first half. A subscriber would have to keep its own references to every old object just to unhook from it. The built-in code already has its own step for this, since ClearRegisters runs at the start of Init, and I want add-ons to get the same chance. I raise ProjectUnloading ahead of ClearRegisters. If a subscriber throws there, Init stops before its own registrations have been taken apart.

The existing ApplicationQuit event is an instance member, and following it exactly would be the obvious choice. I make the two new ones static instead. To reach an instance event, a caller has to go through the singleton, and that probably creates it with no project given, which is a heavy side effect for a mere subscription. It would also mean that the first load could finish before anyone was able to listen. With static delegate fields, an add-on can subscribe at startup and still hear about the very first project. The type stays Notify, which the quit handler already uses, because neither moment has anything to pass along.

Both notifications depend on Initialized, so that they say what their names promise. At first construction no project is loaded yet when Init begins, so ProjectUnloading stays quiet. If Init ends without loaded data, ProjectLoaded stays quiet too. ProjectLoaded sits after the play-mode block and outside it, so it also fires after an edit-mode initialization.

Take one subscriber on each event, with a project A initialized first and a project B afterwards. Under the present lines both calls run through Init and the outside code hears nothing, so it gets zero notifications in total. Under the new lines the call for A gives one ProjectLoaded and no ProjectUnloading. The call for B gives one ProjectUnloading, during which `Maki.LoadedVersion` should still report A, and then one ProjectLoaded, by which time it should report B. Passing A a second time behaves like B, since that is a reload as well.

Some edges belong in the documentation of the events. Subscribers remain attached across reloads because the fields are static, so anyone with a shorter life has to unsubscribe. A ProjectLoaded subscriber that calls Initialize would start another round and raise the event again, without end if it does so every time. And if an exception leaves Init halfway, ProjectLoaded does not fire for that attempt, while a later attempt may still raise ProjectUnloading if the data counts as loaded. Subscribers should therefore tolerate an unloading notice that has no matching load.

A test should pin down the counts and the order over two initializations, and check that subscribing alone leaves `Maki.Instantiated` false on a fresh start. It should also read the version inside each callback, because the timing is the real promise here. With no subscribers, both new conditions fail on the null delegate and Init goes on as it does today, so existing callers notice nothing.

@@ -48,6 +48,9 @@
         private UpdateTick sceneLoadedHandler;
         private SceneLoaded sceneNameLoadedHandler;
         private Notify applicationQuitHandler;
+        // Static, unlike the handlers above, so subscribing does not create the singleton.
+        private static Notify projectUnloadingHandler;
+        private static Notify projectLoadedHandler;
 
         // Cache for data handlers
         private DataHandlerCache dataCache = new DataHandlerCache();
@@ -237,6 +240,13 @@
         /// </summary>
         private void Init(MakinomProjectAsset project)
         {            
+            // Only a loaded project can be unloaded, so the first construction skips this. The old
+            // handlers and settings are still current while the subscribers run.
+            if (Initialized && projectUnloadingHandler != null)
+            {
+                projectUnloadingHandler();
+            }
+
             // re-register
             ClearRegisters();
 
@@ -452,6 +462,13 @@
                 // GameState auto changes.
                 GameStates.RegisterAutoChanges();
             }
+
+            // Everything above is in place, so subscribers can use the new handlers and settings.
+            // Skipped when no project data is loaded.
+            if (Initialized && projectLoadedHandler != null)
+            {
+                projectLoadedHandler();
+            }
         }
 
         /// <summary>
@@ -549,6 +566,29 @@
             remove { applicationQuitHandler -= value; }
         }
 
+        /// <summary>
+        /// This event is fired when a loaded project is about to be replaced or reloaded, while its
+        /// handlers and settings are still current. Remove your own registrations from them here.
+        /// Subscribers stay attached across reloads until they are removed.
+        /// </summary>
+        public static event Notify ProjectUnloading
+        {
+            add { projectUnloadingHandler += value; }
+            remove { projectUnloadingHandler -= value; }
+        }
+
+        /// <summary>
+        /// This event is fired at the end of every initialization that leaves a project loaded,
+        /// the first one included. Subscribing doesn't create the Makinom instance, so it can be
+        /// done before Initialize is called. Subscribers stay attached across reloads until they
+        /// are removed. Don't call Initialize from a subscriber, that would fire this event again.
+        /// </summary>
+        public static event Notify ProjectLoaded
+        {
+            add { projectLoadedHandler += value; }
+            remove { projectLoadedHandler -= value; }
+        }
+
         #endregion
 
         #region "manager"
